MaxMinGauge records the highest and lowest readings of its primary needle, but it never tells anyone when a new extreme is reached. An application that wants to log a new peak, raise an alarm or update a label has to poll Maximum and Minimum after every change. The gauge should expose MaximumChanged and MinimumChanged events. Each should fire exactly once whenever the matching value really changes, whether from normal tracking, a direct assignment or Reset. It should not fire when nothing moved. Existing readings, clamping and Reset results must stay as they are.

Today the tracking needles move in several places, and each one assigns to the needle directly. The Value setter pushes the primary needle through base.Value and then compares the new reading against _maxNeedle.Value and _minNeedle.Value. needle_Turn, which responds to the needle moving and is probably wired to the base class's Turn event, runs the same two comparisons against Value. The Maximum and Minimum setters clamp their argument against Value and write the needle. Reset writes both needles to Value. Every one of these is a silent field-style write, so a consumer can only learn about a new extreme by polling.

The wanted outcome is a pair of events, MaximumChanged and MinimumChanged. Users have to subscribe to them by name, so the names are part of the request. Each event should carry plain EventArgs, and a handler reads the new figure from Maximum or Minimum. That matches how the rest of the control reports movement through a plain EventHandler, and it avoids a new event-args type that would do nothing but echo a property.

The central decision is where to raise the events. Sprinkling raise calls into four or five places would repeat the duplication that already exists between the Value setter and needle_Turn. Instead I give each needle one private write path, SetMaximumNeedle and SetMinimumNeedle. Each remembers the needle's previous value, assigns the new one, and raises the event only if the needle's value afterwards differs from before. Comparing after the assignment, rather than comparing the argument with the old value, keeps the rule right even if the needle itself adjusts what it is given. Then every writer goes through these two methods, and "the event fires exactly when the value changed" is true by construction instead of by care at each call site.

On top of that, the comparison that both the Value setter and needle_Turn perform becomes one private method, TrackExtremes. It takes a reading and moves whichever tracking needle the reading lies beyond. The Value setter calls it with the incoming value, exactly as the current lines compare the incoming value. needle_Turn calls it with Value, exactly as the current lines do. I keep that distinction on purpose. Switching the setter to the post-assignment Value would change behaviour if the base class ever adjusts what it stores, and nobody asked for that.

A natural worry is double notification. Setting base.Value probably raises Turn synchronously, which runs needle_Turn, which now runs TrackExtremes and may move the maximum and raise MaximumChanged. Control then returns to the Value setter, which calls TrackExtremes again with the same reading. That reading is no longer beyond the needle, so nothing moves and nothing is raised. If Turn does not fire from the setter, the setter's own call does the work. Either way one assignment of Value produces at most one MaximumChanged and one MinimumChanged.

The one case where two events could come from a single assignment is when the base class stores something other than what it was given. Then needle_Turn and the setter would track two different readings, which is exactly what the current code already does to the needle values. I leave that as it is.

The Maximum and Minimum setters keep their sign handling and their clamp against Value unchanged. Only the final write goes through the new path. IsMaximumNegative and IsMinimumNegative reach the needles only through those setters, so they gain notification without being touched. Reset keeps its order, minimum first and then maximum, and now raises for whichever needle actually moves. Its comment gets a sentence saying so. The constructor's initial assignment of 5 to both needles stays a direct write, because no handler can be attached yet.

The class is marked Serializable, and a field-like event is backed by a delegate field. Without care, serializing the gauge would try to serialize every subscriber, and that fails for ordinary form handlers. So both events carry [field: NonSerialized], which leaves the stored shape of the control as it is today. They also get Category("Property Changed") and a Description so they show up sensibly in the designer's event list. Those attributes are already imported through the fully qualified System.ComponentModel names the file uses everywhere, so no new using is needed.

For raising I follow the usual pattern: protected virtual OnMaximumChanged and OnMinimumChanged that copy the delegate to a local before invoking it. This lets a derived gauge react to a new extreme without subscribing to its own event. The copy to a local guards against a handler being removed between the null check and the call.

Walking through the existing test sequence under the new lines shows the readings are unchanged and the events land where expected. Starting from the defaults of 5, setting Value to 8 moves the maximum from 5 to 8. Today that happens silently; now MaximumChanged fires once and Maximum already reads 8 inside the handler, because the needle is written before the event is raised. Setting Value to 2 moves the minimum from 5 to 2 and raises MinimumChanged once, with no maximum event.

Assigning Maximum = 1 is clamped to the current Value of 2, so the maximum drops from 8 to 2 and MaximumChanged fires. Assigning Minimum = 9 is also clamped to 2, but the minimum is already 2, so no event is raised. Setting Value to 6 moves the maximum from 2 to 6 with one event. Reset then moves the minimum from 2 to 6 and raises MinimumChanged, while the maximum is already 6 and stays quiet. The asserted values of 8, 2, 2, 6 and 6 are exactly what the current lines produce.

Handlers run synchronously from inside the Value setter. A handler that sets Value again re-enters the tracking path, and that is the same reentrancy the control already has through Turn. I do not add guards for it.

A test should pin down the event counts at each step above. In particular it should show that a clamped assignment which leaves the needle where it was raises nothing. It should show that Reset raises only for the needle that moves, and that one Value assignment that sets a new peak produces exactly one MaximumChanged even though both the Turn handler and the setter look at the reading. It is also worth checking that Maximum and Minimum, read from inside a handler, already report the new figure.

@@ -25,6 +25,26 @@
 		/// </summary>
 		int _isMaximumNegative;
 		int _isMinimumNegative;
+		
+		#endregion
+		
+		#region [Events]
+		
+		/// <summary>
+		/// Occurs when the value of the Maximum property changes.
+		/// </summary>
+		[field: NonSerialized]
+		[System.ComponentModel.Category("Property Changed")]
+		[System.ComponentModel.Description("Occurs when the maximum extent traveled by the primary needle changes.")]
+		public event EventHandler MaximumChanged;
+		
+		/// <summary>
+		/// Occurs when the value of the Minimum property changes.
+		/// </summary>
+		[field: NonSerialized]
+		[System.ComponentModel.Category("Property Changed")]
+		[System.ComponentModel.Description("Occurs when the minimum extent traveled by the primary needle changes.")]
+		public event EventHandler MinimumChanged;
 		
 		#endregion
 		
@@ -83,14 +103,7 @@
 				// The primary needle moves first, so the tracking needles are compared against the
 				// new reading.
 				base.Value = value;
-				if (value > _maxNeedle.Value)
-				{
-					_maxNeedle.Value = value;
-				}
-				if (value < _minNeedle.Value)
-				{
-					_minNeedle.Value = value;
-				}
+				TrackExtremes(value);
 			}
 		}
 		#endregion
@@ -122,7 +135,7 @@
 					value = Value;
 				}
 				// Set value
-				_maxNeedle.Value = value;
+				SetMaximumNeedle(value);
 			}
 		}
 		/// <summary>
@@ -184,7 +197,7 @@
 					value = Value;
 				}
 				// Set value
-				_minNeedle.Value = value;
+				SetMinimumNeedle(value);
 			}
 		}
 		/// <summary>
@@ -231,9 +244,79 @@
 		public void Reset()
 		{
 			// Collapses both tracking needles onto the current reading, so tracking starts over
-			// from there.
-			_minNeedle.Value = Value;
-			_maxNeedle.Value = Value;
+			// from there. Only a needle that actually moves raises its changed event.
+			SetMinimumNeedle(Value);
+			SetMaximumNeedle(Value);
+		}
+		
+		/// <summary>
+		/// Raises the MaximumChanged event.
+		/// </summary>
+		/// <param name="e">Event data that provides information about the event.</param>
+		protected virtual void OnMaximumChanged(EventArgs e)
+		{
+			EventHandler handler = MaximumChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		
+		/// <summary>
+		/// Raises the MinimumChanged event.
+		/// </summary>
+		/// <param name="e">Event data that provides information about the event.</param>
+		protected virtual void OnMinimumChanged(EventArgs e)
+		{
+			EventHandler handler = MinimumChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		
+		/// <summary>
+		/// Moves whichever tracking needle the reading lies beyond.
+		/// </summary>
+		/// <param name="reading">Reading of the primary needle.</param>
+		void TrackExtremes(double reading)
+		{
+			if (reading > _maxNeedle.Value)
+			{
+				SetMaximumNeedle(reading);
+			}
+			if (reading < _minNeedle.Value)
+			{
+				SetMinimumNeedle(reading);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the maximum needle and raises MaximumChanged when its value actually changes.
+		/// </summary>
+		/// <param name="value">New maximum value.</param>
+		void SetMaximumNeedle(double value)
+		{
+			double previous = _maxNeedle.Value;
+			_maxNeedle.Value = value;
+			if (_maxNeedle.Value != previous)
+			{
+				OnMaximumChanged(EventArgs.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the minimum needle and raises MinimumChanged when its value actually changes.
+		/// </summary>
+		/// <param name="value">New minimum value.</param>
+		void SetMinimumNeedle(double value)
+		{
+			double previous = _minNeedle.Value;
+			_minNeedle.Value = value;
+			if (_minNeedle.Value != previous)
+			{
+				OnMinimumChanged(EventArgs.Empty);
+			}
 		}
 		
 		#endregion
@@ -273,14 +356,7 @@
 		/// <param name="e">Event data that provides information about the event.</param>
 		void needle_Turn(object sender, EventArgs e)
 		{
-			if (Value>_maxNeedle.Value)
-			{
-				_maxNeedle.Value = Value;
-			}
-			if (Value < _minNeedle.Value)
-			{
-				_minNeedle.Value = Value;
-			}
+			TrackExtremes(Value);
 		}
 		#endregion
 	}
